The leaderboard dialog mishandles clicks that arrive outside its normal open period. If the local tab is picked before the dialog has started, the global ranking still opens, and picking local again does nothing. While the hide animation runs, another press on close replays the sound and requests a second close, and the tabs still swap panels. The panel on display should always match the tab picked last, with no needless rebuild even if both toggles read as on. Once closing begins, tab and close clicks should be ignored, unless nothing ends up closing the dialog.

The dialog assumes that clicks only come in between the end of Start and the first press on close. Nothing in the code enforces that, and on both sides of that window the state goes wrong. Both faults are about when input arrives, so I treat them as one piece of work.

The early side is the more interesting one. Two fields describe the current tab: currentpanelNum, which begins at -1, and currentIndex, which begins at 0. ClickGlobleRank consults only currentIndex and then calls SetGloPanel. SetGloPanel compares its argument with currentpanelNum, but the click handler never sets that field and neither does the start of SetGloPanel, so as far as I can tell the comparison is always true and protects nothing.

Take the local toggle being switched on before Start has run, with the global toggle off. In the present code toggles[1].isOn is true and currentIndex is 0, so currentIndex becomes 1 and SetGloPanel(1) runs. Then Start calls SetGloPanel(0) unconditionally. Since currentpanelNum is still -1, that call goes through and destroys the local panel in favour of the global one. The dialog now shows the global ranking while currentIndex says 1.

The mismatch also sticks. Picking the local tab again finds currentIndex already equal to 1 and does nothing, so the player has to go to the global tab and back before local opens. An early callback is plausible: an opener may choose a tab right after creating the dialog, or a toggle group may settle its state before this component's Start.

My answer is to give the two fields distinct meanings. currentIndex is the tab picked last, and currentpanelNum is the tab whose panel exists, with a named value for "none yet" in place of the bare -1. The click handler always records the pick, but swaps panels only once a first panel exists. Start then opens currentIndex instead of a fixed 0. With the same early click, currentIndex becomes 1, nothing is built, Start calls SetGloPanel(1), and both fields read 1. With no early click currentIndex is still 0 and Start opens the global tab as it does today.

I considered having Start read the toggles directly, which looks simpler. I don't want that, because it would make opening the dialog depend on the toggle array being filled in. MapScene creates this component with AddComponent and assigns only the animator itself, so the toggles are probably not set up there. It would also change the first tab for any prefab saved with the local toggle on, where today Start opens the global panel whether or not a callback arrives. Recording the pick in the handler keeps toggle access where it already is.

For the recorded value to be useful, SetGloPanel has to write currentpanelNum, and I do that as soon as it accepts a new index. Its existing comparison then does what it appears to promise: asking for the tab that is already open changes nothing. That lets the handler drop its own two comparisons against currentIndex and simply pass the pick along.

The handler also has a quirk when both toggles read as on, which can happen if they are not in a group. With currentIndex at 1, the first branch switches to 0 and calls SetGloPanel(0), then the second switches back to 1 and calls SetGloPanel(1), so every callback throws the local panel away and goes through the global one to get back to it. I settle the pick first and act on it once. The local toggle is checked first because the present order also ends on local. With neither toggle on, the last pick stands, which matches today, where neither branch runs.

On the closing side, Close sets the hide trigger, plays the sound and leaves the call to ClosePanel for 0.5 later. Nothing marks that interval. Two presses 0.2 apart therefore set the trigger twice, play the sound twice and ask for two delayed calls. Whether the second call really fires depends on whether Timer ties the delay to this component's lifetime, which I would have to check; if it does not, ClosePanel could land on a canvas that has already moved on to another panel. With a closing flag, the second press returns before it reaches the animator, so there is one trigger, one sound and one scheduled call.

The same flag guards ClickGlobleRank and ClickToggle. Replacing the panel halfway through the hide animation is wasted work, and the global panel probably starts loading its list when it appears. The two handlers need to agree, since otherwise the highlighted button could move while the panel stays put. ClickToggle's documented behaviour for an index outside the array, hiding every button, is left as it is while the dialog is open. I don't make the toggles non-interactable, because that would probably tint them during the fade; a toggle's own mark may still move for that half second, which seems harmless.

One path must not become a dead end. The delayed callback calls ClosePanel only if it finds a MapActivityCanvas. If it finds none, the dialog is still there, and today a further press tries again. A flag that is never cleared would take that away, so the branch without a canvas clears it. When a canvas is found I leave the flag set: the dialog is on its way out, and clearing it would reopen the window for a late press. Reusing the same instance after hiding is not something this gives up, because the show trigger is set in Start, which runs once.

Public names and signatures stay as they are, since the inspector probably wires the click methods by name and GloFriendsPanel reads and writes tempRankInfo on this component. That string needs no handling here, because a global panel opened later can still pick it up from the same place. The header comment should describe the new rules on early and late clicks, and the comment in ClickGlobleRank that credits currentIndex with preventing rebuilds has to go, because that job moves to SetGloPanel.

A test should pin down four things. Turning local on and calling ClickGlobleRank before Start leaves a local panel as the child once Start has run, and going to global and back still works. Calling ClickGlobleRank again with the same tab, or with both toggles on while local is open, keeps the same child instance. Calling Close twice within the delay leads to a single ClosePanel, with tab clicks in between leaving both the child and the buttons alone. Finally, with no canvas in the scene, a second Close after the delay is accepted again.

@@ -3,6 +3,9 @@
  * instances when the tabs change. It keeps the downloaded global ranking text in tempRankInfo so
  * that a rebuilt global panel can reuse it. Start hides the banner and plays the show animation;
  * OnDestroy shows the banner again.
+ *
+ * A tab picked before Start is remembered and opened by Start. Once Close has begun, further tab
+ * and close clicks are ignored, unless no canvas is found to take the dialog away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +25,20 @@
     [SerializeField]
     GameObject[] buttons;
     MapSidebar mapSidebar;
-    int currentpanelNum = -1;
+    const int NoPanel = -1;
+    /// <summary>
+    /// The tab whose panel exists right now, or NoPanel until Start has opened the first one.
+    /// </summary>
+    int currentpanelNum = NoPanel;
     public Animator anim;
+    /// <summary>
+    /// The tab picked last. Before Start this only records the choice.
+    /// </summary>
     int currentIndex = 0;
+    /// <summary>
+    /// True from the moment Close is accepted; clicks are ignored while it is set.
+    /// </summary>
+    bool closing = false;
     /// <summary>
     /// GloFriendsPanel writes and reads this; because it lives on this object, it outlives the
     /// child panel that SetGloPanel destroys.
@@ -32,28 +46,30 @@
     public string tempRankInfo = string.Empty;
     public void ClickGlobleRank(bool change)
     {
-        // The bool argument is not used; the toggle states decide, and currentIndex keeps an
-        // already open tab from being rebuilt.
+        // The bool argument is not used; the toggle states decide. A closing dialog keeps the
+        // panel it has.
+        if (closing)
+            return;
+
+        currentIndex = GetPickedTab();
+
+        // Before Start there is no panel to swap; Start opens the tab recorded here.
+        if (currentpanelNum != NoPanel)
+            SetGloPanel(currentIndex);
+    }
+
+    /// <summary>
+    /// The local tab wins if both toggles are on; if neither is, the last pick stands.
+    /// </summary>
+    int GetPickedTab()
+    {
+        if (toggles[1].isOn)
+            return 1;
+
         if (toggles[0].isOn)
-        {
+            return 0;
 
-            if (currentIndex != 0)
-            {
-                currentIndex = 0;
-                SetGloPanel(0);
-            }
-
-        }
-
-        if (toggles[1].isOn)
-        {
-            if (currentIndex != 1)
-            {
-                currentIndex = 1;
-                SetGloPanel(1);
-            }
-
-        }
+        return currentIndex;
     }
 
     public override void SetNecessaryElement(MapSidebar mapsidebar)
@@ -63,7 +79,8 @@
 
     void Start()
     {
-        SetGloPanel(0);
+        // The global tab, unless another one was picked before Start.
+        SetGloPanel(currentIndex);
         ReportDataManager.RankDialogPop();
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.HideBanner);
         anim.SetTrigger("show");
@@ -71,8 +88,11 @@
 
     void SetGloPanel(int index)
     {
+        // Asking for the tab that is already open leaves its panel alone.
         if (currentpanelNum != index)
         {
+            currentpanelNum = index;
+
             if (currentPanel)
                 Destroy(currentPanel);
 
@@ -96,6 +116,10 @@
     public void ClickToggle(int buttonindex)
     {
 
+        // The panel no longer changes while closing, so the buttons must not either.
+        if (closing)
+            return;
+
         // Only the button at buttonindex stays active; an index outside the array hides them all.
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -112,6 +136,11 @@
 
     public void Close()
     {
+        // A second press during the hide animation must not schedule another ClosePanel.
+        if (closing)
+            return;
+
+        closing = true;
         anim.SetTrigger("hide");
         Sound.instance.Play(Sound.Others.PanelClose, 1f);
         // ClosePanel is called 0.5 later, after the hide animation, and only if a
@@ -123,6 +152,11 @@
             {
                 canvas.ClosePanel();
             }
+            else
+            {
+                // Nothing took the dialog away, so Close has to work again.
+                closing = false;
+            }
         });
     }
     protected override void OnDestroy()
